The stand-ins' output is collected into one list, and nothing records which process printed each line. When a test asks for output since some point, it gets SqlServer lines and Api lines mixed together. A check like "no status line was posted" or "the status line carries this field" cannot be limited to the Api, so a line from the other stand-in could satisfy it or break it. Tests should be able to ask for the lines of one named stand-in. Every existing call must keep working exactly as it does now.

Today `Start` attaches an `OutputDataReceived` handler to each child process, and every handler appends the raw line to the same `apiOutput` list under its lock. The handler is written inside `Start`, where `name` is in scope, so it could know which stand-in it belongs to, but it throws that knowledge away. `OutputSince` skips `count` entries and returns the rest as strings, and `OutputCount` returns the size of the combined list. The field name says the output belongs to the API. The header comment and the field's summary say the list holds lines from both processes. The code does not tell the two apart.

This matters for the program tests. They take `OutputCount`, run the program, and then assert over `OutputSince(output)`. One asserts that some line starts with a status prefix and contains a field value. Another asserts that no line starts with "status: ". Those assertions are about what the Api parsed, yet the SqlServer stand-in's lines go through the same check. A negative assertion is the weaker of the two, because any line from the wrong process that happens to match would fail it.

Splitting the list into two, one per process, might look tidier, but it would change what `OutputCount` means. Callers hold that count as a position and pass it back, so it has to stay a single position over everything printed. I keep one list in arrival order and store each entry as a `(Source, Line)` tuple. The handler then adds `(name, e.Data)`. `OutputSince` gains an optional `from` parameter and filters on `Source` only when it is given. `OutputCount` still counts every entry, so a count taken before a run works with or without `from`.

Callers need stable names to pass, so I add `Sql` and `Api` constants holding "SqlServer" and "Api". These are the folder names under stubs/ that `Start` already builds its dll path from. The constructor then passes the constants to `Start`, and the name stored with each line is the same string a test passes in. If the folder names ever change, the constants change with them, though the constructor's version.txt path and `Data()` still spell "Api" themselves.

A typo such as "API" would match nothing and return an empty array, and a `DoesNotContain` assertion over an empty array always passes. A mistake like that would silently turn a check off. So `OutputSince` throws an `ArgumentException` for any `from` other than null, `Sql` or `Api`. It does this before the half-second sleep, so the mistake shows at once. Null keeps today's behaviour, which means `OutputSince(output)` compiles and returns the same strings as before. The `string?` annotation matches the nullable style the file already shows with its `!` suppressions.

Here is an example. Suppose the list holds ("SqlServer", a line containing "listening"), then ("Api", a line containing "listening"), then ("Api", "status: {...}"). Today `OutputSince(1)` returns the last two strings. With the new lines `OutputSince(1)` returns the same two, and `OutputSince(1, StandIns.Api)` returns them too. `OutputSince(0, StandIns.Sql)` returns only the first line, where today there is no way to get it without the others. `OutputSince(0, "api")` throws instead of quietly returning nothing.

Several comments have to be mended. The header comment gets a clause saying each line is stored with the stand-in that printed it. The field's summary says the same. The `OutputSince` comment now explains that `count` is a position across both stand-ins and what `from` does, and `OutputCount` gets a line saying it counts both. I keep the private field name `apiOutput` so the change stays small, although it now plainly holds both sources.

A test should pin down three things. First, `OutputSince(count, StandIns.Api)` after a run holds the status line and no SqlServer line. Second, the same count without `from` still returns what it did before. Third, an unknown name throws. Existing tests can switch their status assertions to pass `StandIns.Api` whenever someone chooses to, and nothing forces them to.

@@ -2,7 +2,8 @@
  * Starts the SqlServer and Api programs from stubs/ as child processes on fixed ports and waits
  * for each to print a line containing "listening". It gives tests a data file and a files folder
  * that the Api is pointed at when it starts, with Serve and SetVersion to rewrite them. Output
- * lines from both processes are collected in one locked list for OutputSince. Scalar and Count
+ * lines from both processes are collected in one locked list for OutputSince, each with the name
+ * of the stand-in that printed it, so OutputSince can keep to one of them. Scalar and Count
  * query PostgreSQL directly with positional parameters.
  */
 using System.Diagnostics;
@@ -20,15 +21,19 @@
     public const int SqlPort = 14331, ApiPort = 15081;
     public const string Key = "beltetec-local-key";
     /// <summary>
+    /// The names of the two stand-ins, as their folders under stubs/ and as OutputSince takes them.
+    /// </summary>
+    public const string Sql = "SqlServer", Api = "Api";
+    /// <summary>
     /// DataFile and FilesDir live in a fresh temp folder per fixture and are passed to the Api
     /// process on its command line.
     /// </summary>
     public readonly string DataFile, FilesDir;
     /// <summary>
-    /// Output lines from both child processes, added from the output event thread, so every read
-    /// and write takes the lock.
+    /// Output lines from both child processes, each with the name of the stand-in that printed it,
+    /// added from the output event thread, so every read and write takes the lock.
     /// </summary>
-    readonly List<string> apiOutput = new();
+    readonly List<(string Source, string Line)> apiOutput = new();
     readonly List<Process> processes = new();
     readonly string database;
 
@@ -41,8 +46,8 @@
         // process is handed their paths.
         Serve(Data());
         SetVersion(File.ReadAllText(Path.Combine(Harness.Root, "stubs", "Api", "current", "version.txt")));
-        Start("SqlServer", $"--port {SqlPort}");
-        Start("Api", $"--port {ApiPort} --data {DataFile} --files {FilesDir}");
+        Start(Sql, $"--port {SqlPort}");
+        Start(Api, $"--port {ApiPort} --data {DataFile} --files {FilesDir}");
         var ini = Harness.Settings();
         // No Port is given, so Npgsql's default port is used, not SqlPort.
         database = $"Host=127.0.0.1;Database={ini["database_name"]};Username={ini["database_user"]};Password={ini["database_password"]}";
@@ -61,7 +66,7 @@
         process.OutputDataReceived += (_, e) =>
         {
             if (e.Data == null) return;
-            lock (apiOutput) apiOutput.Add(e.Data);
+            lock (apiOutput) apiOutput.Add((name, e.Data));
             if (e.Data.Contains("listening")) ready.TrySetResult();
         };
         process.BeginOutputReadLine();
@@ -99,14 +104,21 @@
     public void SetVersion(string version) => File.WriteAllText(Path.Combine(FilesDir, "version.txt"), version);
 
     // The stand-ins' output lines since the given count (the API prints each status post it parses).
-    public string[] OutputSince(int count)
+    // The count is a position among the lines of both stand-ins, as OutputCount gives it; from, when
+    // given as Sql or Api, keeps only the lines that stand-in printed, so a line from the other one
+    // cannot satisfy or break a check meant for it.
+    public string[] OutputSince(int count, string? from = null)
     {
+        if (from != null && from != Sql && from != Api)
+            throw new ArgumentException($"no stand-in is named {from}", nameof(from));
         // Output arrives on another thread, so the half-second wait gives lines printed at the end
         // of a run time to reach the list.
         Thread.Sleep(500);
-        lock (apiOutput) return apiOutput.Skip(count).ToArray();
+        lock (apiOutput)
+            return apiOutput.Skip(count).Where(o => from == null || o.Source == from).Select(o => o.Line).ToArray();
     }
 
+    // Counts the lines of both stand-ins, so it can be handed to OutputSince with or without from.
     public int OutputCount { get { lock (apiOutput) return apiOutput.Count; } }
 
     // Drops everything the program made, so that the next run is a first one.
